The stun wave charges for a while before it goes off, but the area is placed only once, at the moment of launch. A car that keeps driving during the charge leaves its own wave behind, so the explosion and its charge effect land on an empty stretch of track instead of around the car. Designers want a per-power option to keep the wave centred on the owner car for the whole charge time. Off by default, so existing stun wave setups behave exactly as they do today.

Today Init instantiates one PowerBhvAreaSphereDetect_ctrl as a child of the power, and Launch copies the owner car's world position and rotation onto it once before calling Explode. The same m_chargeTime is handed to the detector at Init, so the wave probably waits that long before it detonates and spawns m_prefabVFXExplosion. Nothing touches the detector's pose between the Launch call and the end of the charge. It is parented to the power, not to the car, so it does not move with the car either.

That is the gap. With the defaults in the file, m_chargeTime is 1 and m_areaRadius is 5. Say Launch runs at Time.time 10 with the car at (0,0,0), and the car holds 20 units per second along x. At 11 the car is at (20,0,0), but the sphere is still centred on (0,0,0). That is four radii behind the car, so the opponents the driver meant to stun are nowhere near it. For a power meant to hit the cars around you, that is rarely what the player expects.

I want a serialized bool, off by default, that keeps the detector tracking the car until the charge time has passed. In the same example with it on, the pose is refreshed every frame from 10 to 11. When the charge ends, the sphere sits where the car was on the last frame before 11, close to (20,0,0). With the option off, Launch produces exactly what it does now: one snap, then Explode.

I considered reparenting the detector to the car during the charge. That changes the hierarchy Init sets up. It would also drag the sphere along after the charge, and it would have to be undone on every path, including VirtualDestroy. Copying the pose in Update is what Launch already does once, so I pull those two lines into a small helper and call it from both places. The window mirrors m_chargeTime, the value the detector itself receives, so no second timing setting can drift from the first. Once the window closes, following stops and the explosion stays where it went off.

Launch still snaps first and calls Explode right away, as before. Only then does it arm following: the end time is Time.time plus m_chargeTime, and following is on only if the option is set and m_chargeTime is above zero. A zero charge means nothing to follow, so Update never moves anything. A second Launch during a charge simply restarts the window from the new launch time, which matches the detector being re-exploded. I use Time.time because the detector most likely counts its charge in scaled time too. That still has to be checked, and so does whether Explode captures its centre at call time. If it does, following would move only the charge VFX, and the detector would need to read its transform again when it detonates.

Update returns at once when following is off, so the cost for everyone who leaves the option at its default is one bool check per frame. The base PowerMaster_ctrl is probably a plain MonoBehaviour without an Update of its own. If it turns out to declare one, the new method has to cooperate with it rather than hide it.

VirtualDestroy deactivates the object, which stops Update anyway. But a pooled power brought back by VirtualCreate must not resume following a stale window, so VirtualDestroy clears the flag. The header comment says the owner car is stored because Launch reads its transform. The summary on m_carOwner says it is kept so Launch can follow the car. Both become incomplete once Update reads it too, so I update them, and the header also mentions the optional tracking and the reset in VirtualDestroy. The comment in Launch about refreshing the pose stays true.

Nothing public changes. powerupTag, powerupType, powerStats and isAlive behave as before. The factory builds this master for PowerUpTag.Wave by wiring m_prefabAreaDetector by name, and that field keeps its name and type. The new field has a default value, so existing prefabs and scenes load unchanged.

A play-mode test should pin this down. With the option off, the detector's position one second after Launch equals the car's position at launch, even though the car has moved. With it on and m_chargeTime at 1, the detector matches the car's position just before the window ends. Its pose then stays fixed once Time.time reaches the end time, even as the car keeps moving. A further case with m_chargeTime at 0 should show no movement at all. A VirtualDestroy in the middle of the charge followed by VirtualCreate should leave the detector untouched.

@@ -1,9 +1,11 @@
 /*
  * Sets up one sphere area detector at Init, positioned at the owner car and parented to this
  * power, and passes it the charge time, radius, charge and explosion VFX and car-effect prefabs.
- * Each Launch snaps the detector to the car's current position and rotation and calls Explode. The
- * owner car is stored at Init because Launch reads its transform. VirtualCreate and VirtualDestroy
- * place and toggle the power, with isAlive tracking activation.
+ * Each Launch snaps the detector to the car's current position and rotation and calls Explode.
+ * When m_followCarWhileCharging is set, the detector keeps tracking the car for the charge time.
+ * The owner car is stored at Init because Launch and Update read its transform. VirtualCreate and
+ * VirtualDestroy place and toggle the power, with isAlive tracking activation; VirtualDestroy also
+ * ends any tracking still running.
  */
 using UnityEngine;
 using RSP;
@@ -26,6 +28,8 @@
     [SerializeField] private PowerBhvAreaSphereDetect_ctrl m_prefabAreaDetector;
     [SerializeField] private float m_chargeTime = 1f;
     [SerializeField] private float m_areaRadius = 5f;
+    [Tooltip("Keep the wave centred on the owner car while it charges, instead of leaving it where it was launched.")]
+    [SerializeField] private bool m_followCarWhileCharging = false;
 
     [SerializeField] private GameObject m_prefabVFXCharge;
     [SerializeField] private GameObject m_prefabVFXExplosion;
@@ -37,11 +41,13 @@
     [SerializeField] private GameObject m_prefabVFXStopCarfx;
 
     /// <summary>
-    /// Kept from Init so Launch can follow the car; it is null until Init runs.
+    /// Kept from Init so Launch and Update can follow the car; it is null until Init runs.
     /// </summary>
     private CarMaster3_ctrl m_carOwner;
     private PowerBhvAreaSphereDetect_ctrl m_areaBhv;
     private PowerBhvCarEffect_ctrl m_stunEffect;
+    private bool m_isFollowing;
+    private float m_followEndTime;
 
     public override void Init(CarMaster3_ctrl carOwner, RaceStatus_model raceStatus)
     {
@@ -57,9 +63,33 @@
     {
         // The detector was placed at Init time and the car may have moved since, so its pose is
         // refreshed before every explosion.
+        SnapAreaToCar();
+        m_areaBhv.Explode();
+
+        // With following enabled the pose keeps being refreshed in Update until the charge time
+        // has passed, so the wave goes off around the car rather than where it was launched.
+        m_isFollowing = m_followCarWhileCharging && m_chargeTime > 0f;
+        m_followEndTime = Time.time + m_chargeTime;
+    }
+
+    private void Update()
+    {
+        if (!m_isFollowing)
+            return;
+
+        if (Time.time >= m_followEndTime)
+        {
+            m_isFollowing = false;
+            return;
+        }
+
+        SnapAreaToCar();
+    }
+
+    private void SnapAreaToCar()
+    {
         m_areaBhv.transform.position = m_carOwner.transform.position;
         m_areaBhv.transform.rotation = m_carOwner.transform.rotation;
-        m_areaBhv.Explode();
     }
 
     public override void VirtualCreate(Vector3 position, Quaternion rotation)
@@ -73,6 +103,7 @@
     public override void VirtualDestroy()
     {
         m_isAlive = false;
+        m_isFollowing = false;
         gameObject.SetActive(false);
     }
 }
